The controller configures a fixed 60 fps cap and starts the music, but it never reacts when the app is paused or loses focus. On platforms where the player keeps running in the background, the game goes on rendering at full rate and playing music and sounds nobody is looking at. That wastes battery and is an annoyance. When the app is paused or unfocused, all game audio should be silenced and the frame rate dropped. Both should be restored when the player comes back. Projects that want to keep running while merely unfocused need a way to turn off the focus part.

Today the frame-rate handling is two statements at the top of Init. QualitySettings.vSyncCount is set to 0, and Application.targetFrameRate is set to 60. After that the audio stack is built: the sfx config prefab, the GlobalSFXController and the AudioMixerController. Music starts when userInfo.hasMusic is true. Nothing in the class listens for OnApplicationPause or OnApplicationFocus, so the app behaves the same whether it is in front of the player or not. Whatever keeps running in the background keeps running at the 60 cap with the music playing. The class comment at the top even describes the frame rate as something set once during Init.

The fix is a background mode owned by this controller, since it already owns both the frame rate and the audio setup. I want two Unity messages, OnApplicationPause and OnApplicationFocus. Each records its own state and then calls one place that works out whether the app counts as in the background and applies the result. The two flags are kept separate on purpose. On mobile a pause usually comes together with a focus loss, but the order of the two callbacks is not something I want to depend on. With a single flag, a focus-gain that arrives while the app is still paused would wrongly bring it back to the foreground. With isPaused and isUnfocused tracked apart, background is simply isPaused, or pauseWhenUnfocused together with isUnfocused.

Focus loss is the softer signal. In the editor, play mode loses focus every time the developer clicks into another window. On desktop builds some projects may want to keep playing while unfocused. So I add a public pauseWhenUnfocused field, true by default, which can be switched off in the inspector. An OS-level pause always counts. I expose the combined state as a read-only IsInBackground property, so screens can ask about it later without keeping a copy of the flags.

For the audio I use AudioListener.pause instead of going through sfxController or the mixer channels. The only calls this class makes on the audio stack are PlayMusic, PlaySound and GetChanel, and there is no stop or mute call among them that I could rely on. The listener pause is standard Unity and silences everything at once, music and UI sounds alike. It also resumes sources where they stopped, so the main music carries on instead of restarting. It does not touch userInfo.hasMusic, so the player's setting is left alone and nothing about saved data changes.

The frame-rate logic moves into an ApplyFrameRate method. It sets vSyncCount to 0 and picks ForegroundFrameRate (60) or BackgroundFrameRate (10) from the state that was last applied. Init calls it, and at that point the applied state is false, so start-up still gives vSync off and a 60 fps cap, exactly as today. The comment about Unity ignoring targetFrameRate while vSync is on moves with the code. I reword it so it no longer promises a fixed 60. It also explains why vSync is reset on every change: in case something altered it while the app was away.

RefreshBackgroundState compares the newly computed state with appliedBackground and returns early when nothing changed. That matters because pause and focus callbacks often arrive in pairs, and a repeated focus-gain at start-up should not rewrite settings for no reason. It also returns early outside play mode. The class is marked ExecuteInEditMode, and the existing Update already guards against running before Init. I do not want background handling flipping AudioListener.pause or the frame rate while someone edits a scene.

As an example, take a desktop build with the player running in the background, where the window loses focus. Under the present lines OnApplicationFocus(false) does nothing: targetFrameRate stays 60, and the main music and any sounds keep playing. Under the new lines isUnfocused becomes true, and IsInBackground is true because pauseWhenUnfocused defaults to true. AudioListener.pause becomes true, targetFrameRate becomes 10, and vSyncCount is set to 0 again. When focus returns, OnApplicationFocus(true) clears the flag, the listener is unpaused and the cap goes back to 60.

A second example covers the ordering case. OnApplicationPause(true) arrives, then OnApplicationFocus(false), then OnApplicationFocus(true) while the app is still paused. After the first call the app is in the background with the listener paused and the cap at 10. The second call changes nothing, and the early return skips the work. The third call clears isUnfocused, but isPaused is still true, so it stays in the background. Only OnApplicationPause(false) brings it back to 60 with audio running. If pauseWhenUnfocused is false, a plain focus loss never changes anything, while a pause still does.

Nothing callers use changes. sceneManager, screenManager, userInfo, sfxController, sfxConfig and location keep their names and types. The order inside Init is untouched apart from the frame-rate step now going through a method, and Update is untouched. The first-launch block still clears FirstLounch, so the existing check that it is false after start-up still holds. PlayClickSound is left as it is. A click cannot really happen while the app is in the background, and a sound started while the listener is paused simply waits.

I also update the class comment at the top so it mentions the background behaviour. Otherwise it would describe the frame rate as a one-time Init setting, which is no longer the whole story.

A test should drive the handlers through SendMessage on the controller's game object in play mode. After OnApplicationPause(true) it should assert that AudioListener.pause is true and targetFrameRate is 10. After focus false, then focus true while still paused, it should assert the state stays in the background. After OnApplicationPause(false) it should assert 60 and an unpaused listener. With pauseWhenUnfocused set to false, a focus loss should leave the cap at 60. It is also worth checking that start-up alone still yields a 60 cap and IsInBackground false.

@@ -3,7 +3,8 @@
  * frame rate, creates the screen and scene managers, and loads user data. It then builds the audio
  * stack from a prefab and starts music if the player has it enabled. Finally it initialises the
  * figure data and purchase handler and applies first-launch defaults. Each frame it asks the scene
- * manager to refresh its status.
+ * manager to refresh its status. While the app is paused or loses focus it silences all audio and
+ * lowers the frame-rate cap, restoring both when the app returns to the foreground.
  */
 using System;
 using Engine;
@@ -23,14 +24,29 @@
     public AudioMixerController audioMixerController;
     public GameLocation location;
 
+	// When false, only an OS-level pause sends the app into background mode; losing window focus
+	// is ignored.
+	public bool pauseWhenUnfocused = true;
+
+	private const int ForegroundFrameRate = 60;
+	private const int BackgroundFrameRate = 10;
+
+	private bool isPaused;
+	private bool isUnfocused;
+	// The state that was last applied to audio and frame rate.
+	private bool appliedBackground;
+
+	public bool IsInBackground
+	{
+		get { return isPaused || (pauseWhenUnfocused && isUnfocused); }
+	}
+
 
 
 	public override void Init()
 	{
-        // Unity ignores targetFrameRate while vSync is on, so vSync is turned off first to make
-        // the 60 fps cap take effect.
-        QualitySettings.vSyncCount = 0;
-        Application.targetFrameRate = 60;
+        // The app starts in the foreground, so this applies the foreground frame-rate cap.
+        ApplyFrameRate();
 
         screenManager = new ScreenManager();
         sceneManager = new SceneManager();
@@ -68,11 +84,44 @@
 	    }
 	}
 
+	void OnApplicationPause(bool pauseStatus)
+	{
+		isPaused = pauseStatus;
+		RefreshBackgroundState();
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		isUnfocused = !hasFocus;
+		RefreshBackgroundState();
+	}
+
 	public void PlayClickSound()
 	{
 		sfxController.PlaySound(sfxConfig.click);
 	}
 
+
+	void RefreshBackgroundState()
+	{
+		// The class also runs in edit mode; background handling only makes sense in play mode.
+		if (!Application.isPlaying)
+		{
+			return;
+		}
+
+		bool background = IsInBackground;
+		if (background == appliedBackground)
+		{
+			return;
+		}
+
+		appliedBackground = background;
+		// Pausing the listener silences music and UI sounds together and resumes them where they
+		// stopped; the player's music setting is left untouched.
+		AudioListener.pause = background;
+		ApplyFrameRate();
+	}
 
 	void Update()
 	{
@@ -104,4 +153,12 @@
 
 		return res;
 	}
+
+	void ApplyFrameRate()
+	{
+		// Unity ignores targetFrameRate while vSync is on, so vSync is turned off first to make
+		// the cap take effect. It is reset on every change in case it was altered meanwhile.
+		QualitySettings.vSyncCount = 0;
+		Application.targetFrameRate = appliedBackground ? BackgroundFrameRate : ForegroundFrameRate;
+	}
 }
